On the cash categories page, typing in the name filter does nothing until the user presses Search, so the text in the box and the rows in the grid can disagree. The grid should follow the name filter by itself: once the user stops typing, pasting or deleting for a moment, it reloads for the current text, once per burst of changes and not once per key. Search must still work at once and must not be followed by a second automatic reload. Clear must still leave the grid empty. Nothing may reload behind an open dialog.

The name box on this page is passive today. CreateFastTabFilter creates it and keeps it in _txtName, and nothing listens to it. The text only matters when something asks for the filter, because the provider pulls it through GetFilter, and the user has to trigger that by pressing Search. Between typing and pressing, the box says one thing and the rows say another, with no sign on screen that they disagree.

The pieces for closing that gap are already here. Search does everything a reload needs: it switches the buttons off, refreshes the repeater, switches them on again and logs a failure. Since the filter is read from the box at fetch time, an automatic reload has no text to pass along. I only need to decide when to call Search.

Calling it straight from the TextChanged event is the obvious route, and I reject it. Every keystroke would be a full refresh and probably a round trip to the service. For the name "bar" that is three reloads, two of them for text the user never meant to search for, with the buttons going off and on each time. What I want is a pause that starts over with every change, so that only the end of a burst counts.

A DispatcherTimer fits that well. It ticks on the page's own dispatcher, so the handler can touch the window and call Search as a button click would. A Task.Delay with a cancellation token would do the same job, but it brings a token source to replace and dispose on every key. Stopping and starting one timer is the whole restart, and it is easy to shut down with the page. I give it background priority so that pending input is handled before a tick.

For the length of the pause I settle on 400 milliseconds. It should be longer than the usual gap between two keys and short enough that the grid seems to follow the typing. It sits in one named field, so tuning it later means touching one value.

Take "b", "a", "r" typed at 0, 150 and 300 milliseconds. Under the present lines nothing happens, however long the user waits, until Search is pressed. With the timer, the change at 150 cancels the wait begun at 0, the one at 300 cancels the wait begun at 150, and a single tick comes at about 700 with "bar" in the box. Erasing the box by hand goes the same way and ends in a search with an empty name, which is what pressing Search on an empty box asks for already.

An explicit search has to settle the waiting one. If the user types "bar" and presses Search 100 milliseconds later, a timer left running would reload the same rows again some 300 milliseconds after that. So I stop the timer at the top of Search itself and not in the button handler. Every path that goes through Search then cancels the pending reload, including the tick, which needs this because a DispatcherTimer keeps repeating until it is stopped.

Search is also handed to the repeater as a callback, so I have to allow for it arriving on another thread, or before the filter box exists. The null-conditional call covers the second case. For the first, Stop does not insist on the dispatcher thread the way a control property does, so the call is safe there. At worst a keystroke landing at that very moment has its wait cancelled, and the next key or Search picks the text up.

Clear is the case that would go wrong quietly. Setting _txtName.Text to null on a box that holds "bar" raises TextChanged, which now starts the pause, and 400 milliseconds later the grid that was just emptied would fill with every category. The event is raised during the assignment, so stopping the timer after it is enough, and no suppress flag is needed. The stop sits outside the null check on the box, next to the call that clears the grid, so it also drops a wait left over from the user having erased the text by hand a moment earlier.

The part I am most careful about is dialogs. A modal dialog keeps the dispatcher running, so a timer started just before a click still ticks while a popup or the wizard is open. The row delete asks for confirmation first and reads the grid's current item afterwards. If the rows were swapped while that question is on screen, the confirmed delete could land on a different category from the one the user clicked. An automatic reload must never make that possible.

I could stop the timer in each handler that opens a dialog, but the typed text would then stay unapplied whenever the user cancels, and the next handler someone writes would have to remember the rule. Checking in the tick is one place for all of them: if the window hosting the page is not the active one, the handler returns and leaves the timer running, so it asks again 400 milliseconds later. While a dialog is in front the host window is inactive, and the waiting text is applied soon after it closes. The same check holds the reload back when the user switches to another application, which does no harm.

If the page has no host window at all, I treat that as not ready either. Should the page ever be hosted in a way where GetWindow finds nothing, the automatic reload never fires and the user still has the Search button, which is the behaviour of today. I prefer that failure to reloading when I cannot tell whether a dialog is open.

Disposal needs care too, since an enabled DispatcherTimer is held by its dispatcher and would keep ticking into a page whose _virtualNavigator is already null. OnDispose therefore detaches the text handler and stops the timer before it touches the grid, with a null check for a page disposed before its filter was built. The comment there says the grid is released first, so it has to be reworded. The rest stays inside this class: other pages such as Rates and Payments override the same PageAncestralNavigator members, and the base is not involved.

A test should pin down the count of reloads: one for three quick changes, one when Search is pressed inside the pause, none after Clear. It should also check that a tick with a dialog in front does nothing, that the reload follows once the dialog is closed, and that no tick reaches the page after disposal. Confirming that the delete confirmation really takes activation from the host window is worth a manual check, because the dialog guard depends on it.

@@ -5,7 +5,9 @@
  * through GetFilter, which reads the name text box, and the VirtualRepeater built in
  * CreateVirtualNavigator is handed InitColumnsBinding and Search as callbacks. Add and edit open
  * Wizard_CashCategory through addOrUpdate, which saves the model the wizard returns. Deletes go
- * straight to the service and then reload the grid.
+ * straight to the service and then reload the grid. A change of the name text also reloads the grid
+ * by itself: every change restarts _nameSearchTimer, and Search runs once the text has been left
+ * alone for the whole pause.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,20 @@
         /// GetFilter check it for null.
         /// </summary>
         private System.Windows.Controls.TextBox _txtName;
+
+        /// <summary>
+        /// How long the name text has to stay unchanged before the grid reloads by itself. It is
+        /// meant to be longer than the gap between two keystrokes, so that a word typed in one go
+        /// costs one reload.
+        /// </summary>
+        private static readonly TimeSpan _nameSearchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Enabled while a change of the name text still waits to be searched. Null until
+        /// CreateFastTabFilter runs, and null again after OnDispose.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _nameSearchTimer;
+
      private Service _service;
     private VirtualRepeater<CashCategoryModel> _virtualNavigator;
     private CashCategoriesProvider _provider;
@@ -90,6 +106,13 @@
 
         protected override void CreateFastTabFilter(System.Windows.Controls.WrapPanel wrapPanel) {
             _txtName = CiD.AddTextBox(wrapPanel, _Labels.Labels.Name, TextBoxDictionary.FilterTextBoxLarge, LabelDictionary.WrapLabel_Food_Arial_Bold_N_Black);
+            // The timer belongs to the page's dispatcher, so its tick runs on the UI thread. The
+            // background priority lets pending keystrokes through before a reload starts.
+            _nameSearchTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher);
+            _nameSearchTimer.Interval = _nameSearchDelay;
+            _nameSearchTimer.Tick += nameSearchTimerTick;
+            // Attached last, so the handler always finds the timer in place.
+            _txtName.TextChanged += txtNameTextChanged;
         }
        protected override void CreateVirtualNavigator()
     {
@@ -131,6 +154,9 @@
                // until the next search.
                _txtName.Text = null;
 }
+// Emptying the text box raises TextChanged, which starts the pause again. It is stopped here,
+// after the text is set, or the grid cleared below would fill up again by itself.
+_nameSearchTimer?.Stop();
 _virtualNavigator?.Clear();
         }
 protected override GenericFilter GetFilter()
@@ -148,6 +174,10 @@
   {
    try
    {
+      // This search already uses the current name text, so a reload still waiting for the pause to
+      // end is dropped. It also ends the timer's own tick, which would otherwise repeat.
+      _nameSearchTimer?.Stop();
+
       // ButtonEnable only queues its work with BeginInvoke, so the disable and re-enable run later
       // on the UI thread in the order they were queued. If Refresh throws, the error is logged and
       // the buttons are still re-enabled.
@@ -242,6 +272,30 @@
             ClearFieldFilter();
             ButtonEnable(true);
         }
+        /// <summary>
+        /// Starts the pause over on every change of the name text, whether typed, pasted or
+        /// deleted, so only the last change of a burst leads to a reload.
+        /// </summary>
+        private void txtNameTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            // Start alone does nothing on a running timer, so it is stopped first.
+            _nameSearchTimer.Stop();
+            _nameSearchTimer.Start();
+        }
+        /// <summary>
+        /// Reloads the grid once the name text has been left alone for the whole pause. While the
+        /// window of the page is not the active one, the reload is put off and not lost.
+        /// </summary>
+        private void nameSearchTimerTick(object sender, EventArgs e) {
+            // The timer also ticks while a popup or the wizard is open. The row delete reads the
+            // current item only after its confirmation is closed, so the rows must not be replaced
+            // behind a dialog. The timer is left running and asks again after another pause.
+            var window = System.Windows.Window.GetWindow(this);
+            if (window == null || !window.IsActive)
+                return;
+
+            // Search stops the timer.
+            Search();
+        }
         private void btnSearchClick(object sender, RoutedEventArgs e) {
             Search();
         }
@@ -278,7 +332,16 @@
 
   protected override void OnDispose()
 {
-    // Releases the grid first, then drops the references to the grid and the provider, so the page
+    // The automatic search goes first: a running timer is kept alive by the dispatcher and would
+    // still call Search on a page without a grid.
+    if (_nameSearchTimer != null)
+    {
+        _txtName.TextChanged -= txtNameTextChanged;
+        _nameSearchTimer.Stop();
+        _nameSearchTimer.Tick -= nameSearchTimerTick;
+        _nameSearchTimer = null;
+    }
+    // Then releases the grid and drops the references to the grid and the provider, so the page
     // holds neither after disposal.
     _virtualNavigator.Dispose();
     _virtualNavigator = null;
